What a test asks of a boss level can quietly fail to happen. An object made once the level is awake stays inactive, and a second Wake would write the save again and switch every earlier object back on. WalkTo stops after 500 frames wherever the hero is, so the test carries on from a place he never reached.

Each object should be woken once, late ones by a later Wake that disturbs nothing else. Long walks should finish, stuck walks should fail on the spot, and asking for the pause menu and dialogue after waking should fail too.

These helpers play a level on behalf of a test, so the worst thing they can do is let a step go undone without a word. The test then fails several steps later, on an assertion that has nothing to do with the cause, or passes for the wrong reason. I see two places where that can happen, waking and walking, and I treat them as one problem.

Waking first. Make promises an object that is inactive until Wake, and Wake goes over everything in made. Nothing there distinguishes a level that is already running, so an object made afterwards has only one documented way to become active, which is to call Wake again.

That second call does far too much today. It writes save to savegame.dat again, over whatever is there by then, calls world.Wake() again, and runs SetActive(true) over the whole of made. Take a boss made before the first Wake and put away by the game when it is beaten, then a moonshine object made afterwards. With the present loop the second Wake activates the moonshine and the beaten boss alike. The test is then looking at a state that play never produces.

So I want made to mean the objects still waiting, with each one leaving the list as it is woken. In the same example the list holds only the moonshine at the second call, and the boss stays as the game left it. A flag records that the level has been woken, so the save and the hero's level are handled only the first time. The closing Host.Step() stays in both cases, since a newly woken object needs its first frame just as much.

An alternative is to have Make return an active object once the level is awake. I reject it because the point of an inactive object is that its fields can be set before its scripts wake; an active one would run Awake as soon as a component is added, with those fields still empty. Throwing from Make is no better: a test may make an object late and activate it itself, and that should keep working. If such a test then calls Wake, the object is simply activated when it already is active.

The order of the first Wake matters and I keep it: save, then the objects tagged PauseMenu or Dialogue, then the hero's level, then the rest in the order they were made. There is one small difference. Today the menus are activated in the first loop and again in the last one, so a menu that puts itself away while the level wakes is brought back. With one waking per object it stays away. That is what waking once ought to mean, though whether any menu script does this still has to be checked.

I take the picked objects out of the list before activating any of them. That way the loop runs over its own list, and an object is no longer counted as waiting while its scripts wake.

The pause menu and dialogue box are a special case of lateness. The comment in Wake says the others look them up as they wake, so making them afterwards cannot give a working level even if a later Wake activates them. PauseMenuAndDialogue therefore throws an InvalidOperationException when the level is awake. The boss tests that use it set it up ahead of Wake, as far as I know, so the right order costs them nothing. The save is similar but milder: it is a plain field that tests reach into, as with save.hasHurley, and I leave it a field and say in its comment that it is written once.

Now walking. The comment on WalkTo gives two endings: the hero is there, or the game takes control away. The loop has a third, i reaching 500, and after it the button is released and the method returns exactly as if he had arrived. Suppose he covers 0.05 units a frame towards a place 30 units away. After 500 frames he has gone 25, is still 5 short and walking perfectly well, and the test goes on from there.

Throwing at 500 frames would expose that case but would blame a walk that is merely long. Raising the number only moves the edge. What separates a long walk from a stuck one is progress, so I count the frames in which he has come no nearer than his best distance so far and start again whenever he improves on it. In the example the count keeps returning to zero, and the walk ends after about 580 frames, once the distance is no longer above 1. If a wall stops him at distance 5, the count climbs to 500 and the walk fails with his position and the place in the message.

The improvement has to exceed 0.01 to count. Without that margin, jitter against a wall or an ever smaller approach could reset the count indefinitely. Since it is measured from the best distance and not from the previous frame, a slow walker still adds up his small steps over the 500 frames. Every reset uses up more than 0.01 of a finite distance, so the loop always ends. It also cannot give up before 500 frames in all, so any walk that arrives today still arrives.

I am careful about when the hero's position is read. The present condition tests Hero.heroIsActive before it touches hero.transform, which matters if a trigger takes control and the level is on its way out. I keep that order by measuring only inside the loop, after the check that he still has control. Whether the walk was given up is decided before the button is released, with the same condition the loop uses, so a drift in the last frame cannot turn an arrival into a failure. The release and its frame come before the throw, so no button is left held for whatever runs next.

For callers the signatures stay as they are. The Firbolg and Morrigan tests call WalkTo as a bare statement and get the same result whenever the hero arrives or loses control. I prefer an exception to a returned bool precisely because those calls would ignore the bool. A test that has been living with a walk that never finishes will now fail there, which is the intention, but the existing walks are worth running with that in mind.

Tests should pin down both halves. For waking: an object made after Wake becomes active at the next one, an earlier object switched off in between stays off, and a late request for the menus throws. For walking: a distance that takes more than 500 frames ends within 1 of the place, a hero shut in behind a collider gives the exception, and a walk cut off by a trigger returns quietly.

@@ -8,9 +8,15 @@
 public class BossLevel
 {
 	public readonly HeroWorld world;
+	// The objects of the level that still wait for Wake. Each leaves the list as it is woken, so
+	// that a later Wake does not switch on again what the game has put away since.
 	readonly List<GameObject> made = new List<GameObject>();
 
-	// The save that the GameManager loads as the level wakes: what the hero has so far.
+	// The level has been woken: its save is written and the hero's level runs.
+	bool awake;
+
+	// The save that the GameManager loads as the level wakes: what the hero has so far. It is
+	// written once, by the first Wake; what is set here after that changes nothing.
 	public SaveGame.SaveGameData save;
 
 	public BossLevel (string levelName, Vector3 heroAt)
@@ -27,7 +33,8 @@
 
 	public GameObject hero { get { return world.hero; } }
 
-	// An object of the level, inactive until Wake.
+	// An object of the level, inactive until Wake. One made when the level is awake already is
+	// inactive too, so that its fields can be set, and takes another Wake.
 	public GameObject Make (string name, Vector3 at, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
@@ -39,9 +46,13 @@
 	}
 
 	// The pause menu (the new-item pop-up reports to it) and the dialogue box the level's people
-	// talk through, with its page-turn sounds.
+	// talk through, with its page-turn sounds. The level's scripts look them up as they wake, so
+	// this comes before Wake.
 	public void PauseMenuAndDialogue ()
 	{
+		if (awake)
+			throw new System.InvalidOperationException(
+				"PauseMenuAndDialogue comes before Wake: the level's scripts have looked for them already.");
 		pauseMenu menu = Make("PauseMenu", Vector3.zero, "PauseMenu").AddComponent<pauseMenu>();
 		menu.pauseSkin = menu.pauseControllerSkin = new GUISkin();
 		Sound(menu.gameObject);
@@ -90,20 +101,57 @@
 		return Host.Errors.Select(e => e.ToString()).Where(e => !e.Contains("DllNotFound")).ToArray();
 	}
 
+	// Wakes the level or, when it is awake already, what has been made since the last Wake and
+	// nothing else: the save, the hero's level and the objects woken before stay as the game has
+	// them by now. A frame passes either way.
 	public BossLevel Wake ()
+	{
+		if (awake)
+			WakeMade(go => true);
+		else
+			WakeLevel();
+		Host.Step();
+		return this;
+	}
+
+	void WakeLevel ()
 	{
 		SaveGame.SaveTheGame(save, "savegame.dat");
 		// The menus that the others look up as they wake are there first.
-		foreach (GameObject go in made) if (go.tag == "PauseMenu" || go.tag == "Dialogue") go.SetActive(true);
+		WakeMade(go => go.tag == "PauseMenu" || go.tag == "Dialogue");
 		world.Wake();
-		foreach (GameObject go in made) go.SetActive(true);
-		Host.Step();
-		return this;
+		WakeMade(go => true);
+		awake = true;
+	}
+
+	// Wakes the picked ones of the waiting objects, in the order they were made.
+	void WakeMade (System.Predicate<GameObject> picked)
+	{
+		List<GameObject> waking = made.FindAll(picked);
+		made.RemoveAll(picked);
+		foreach (GameObject go in waking) go.SetActive(true);
 	}
 
 	// A click of the left button on a world point, as the Target script reads it.
 	public static void Click (Vector3 world) { HeroWorld.Click(world); }
 
+	// A walk is given up when the hero has come no nearer to its end for this many frames, so that
+	// a long walk takes the time it needs. Nearer means by more than a hair, so that a hero who
+	// only trembles against a wall does not walk for ever.
+	const int StuckFrames = 500;
+	const float Nearer = 0.01f;
+
+	float DistanceTo (Vector3 place)
+	{
+		return Vector2.Distance(hero.transform.position, place);
+	}
+
+	// The hero still has a way to go, and the player has control of him.
+	bool Walking (Vector3 place)
+	{
+		return Hero.heroIsActive && DistanceTo(place) > 1;
+	}
+
 	static void Hold (bool down)
 	{
 		Host.SetButton("Fire1", down);
@@ -112,17 +160,31 @@
 
 	// The player holds the left button on a place (following it with the pointer as the camera
 	// moves) until the hero is there (the camera's own move in the frame keeps him a little short)
-	// or the game takes control away from him.
+	// or the game takes control away from him. A walk that ends in neither way fails the test here,
+	// rather than let it go on from a place he never came to.
 	public void WalkTo (Vector3 place)
 	{
+		float nearest = float.PositiveInfinity;
+		int stuck = 0;
 		Hold(true);
-		for (int i = 0; i < 500 && Hero.heroIsActive && Vector2.Distance(hero.transform.position, place) > 1; i++)
+		while (stuck < StuckFrames && Walking(place))
 		{
+			float left = DistanceTo(place);
+			if (left < nearest - Nearer)
+			{
+				nearest = left;
+				stuck = 0;
+			}
+			else stuck++;
 			Host.SetMousePosition(HeroWorld.ScreenPoint(place));
 			Host.Step();
 		}
+		bool gaveUp = Walking(place);
 		Hold(false);
 		Host.Step();
+		if (gaveUp)
+			throw new System.InvalidOperationException("The hero is stuck at " + hero.transform.position
+				+ " on his way to " + place + ": no nearer for " + StuckFrames + " frames.");
 	}
 
 	// The hurley shot (the middle button) towards a world point.
